The Preve page crashes when someone taps the web page or brochure button on a device where no installed app can handle the link. The code itself notes that the external launch throws in that case, and nothing catches it. The brochure also goes out as a bare link, so it usually lands in a browser even when a PDF viewer is installed. Both buttons should fail gracefully with a short on-screen message. The brochure should open in a PDF viewer when one exists, and fall back to whatever app can view the link otherwise.

Today both external buttons follow the same pattern. `preveSite_Click` and `preveBroch_Click` each build an `ACTION_VIEW` intent from a hard-coded URL and pass it straight to `StartActivity`. The comment above the site handler already says that `StartActivity` throws when no app can handle the intent. The exception is `ActivityNotFoundException`, and it escapes from a click handler, so it takes the whole activity down. On a stripped-down device, a work profile with the browser disabled, or an emulator without a browser, one tap on either button ends the session.

The brochure has a second, smaller gap. Its intent carries only the URL, with no MIME type. Android resolves a plain https `ACTION_VIEW` by scheme, so it almost always goes to a browser. The browser may download the PDF or show it through some web viewer, but the user's PDF reader is probably never offered. Since this button exists specifically to show a brochure, asking for `application/pdf` first is the natural thing to do.

I want one small helper that launches an intent and reports whether it worked, instead of letting the exception escape. Each handler can then decide what to do next. I'm calling it `LaunchExternal` and having it return a bool. It wraps `StartActivity` in a try/catch for `ActivityNotFoundException`, which lives in `Android.Content` and is already imported. A second helper, `ShowNoAppMessage`, shows a short `Toast` with one fixed text. `Toast` and `ToastLength` come from `Android.Widget`, which the file already uses, so no new imports are needed. I'm putting the message text in a `const string` next to the button fields so both handlers share the same wording.

I considered checking ahead of time with `intent.ResolveActivity(PackageManager)` instead of catching the exception. On newer Android versions, package visibility rules can make that call return null even when a handler exists, unless the manifest declares queries. That check would then wrongly block launches that would have worked. Catching the exception at launch time is the reliable signal, so I'm going with it. Wrapping each handler in its own try/catch would also work, but the brochure needs two attempts in a row. A bool-returning helper keeps that fallback chain readable.

For the site button, the intent stays exactly as it is. The only change is that a failed launch shows the message instead of crashing. For the brochure, I parse the URL once into an `Android.Net.Uri` and build a first intent with `SetDataAndType(brochure, "application/pdf")`. If that launches, the handler returns. If not, it builds the same plain `ACTION_VIEW` intent it uses today and tries that. Only if both fail does the message appear. So a device that opens the brochure in a browser today still does so, because the second attempt is exactly the current behaviour.

Take the site button on a device with no browser. Today, `new Intent(Intent.ActionView, …)` followed by `StartActivity` throws `ActivityNotFoundException` and the app closes. With the new lines, `LaunchExternal` catches it and returns false, and the user sees "No app found to open this link." while the Preve page stays where it was.

Now the brochure on a device with both a browser and a PDF reader. Today the plain URL intent probably resolves to the browser. With the new lines, the typed intent matches the PDF reader first, so the brochure opens there. On a device with only a browser, the typed intent usually finds nothing and is caught, and the plain intent then opens the browser as before. One thing to note: some browsers also register for `application/pdf`, and that case is fine.

There are a few edge cases. The toast uses the fragment's `Context`, and clicks can only arrive while the view exists, so the fragment is attached and `Context` is probably non-null at that point. I'm catching only `ActivityNotFoundException`. Other exceptions, such as a `SecurityException` from a protected handler, are a different failure and should not be silently turned into "no app found". The test drive handler and the image slider are untouched, and `OnCreateView` still wires the same three buttons. The `prevevg` field stays declared and unused, as it is now.

The header comment currently says only that two buttons open links in external apps. It needs to mention that the brochure prefers a PDF viewer and that a message replaces the crash. The comment above the site handler says `StartActivity` throws, and that would no longer describe what the handler does, so I'm rewriting it. The brochure comment needs to explain the two-step attempt.

A test, probably an instrumented one, should run on an image with no browser and no PDF app. Tapping either button must show the message and leave the fragment on screen. With only a browser installed, the brochure must still open in the browser. With a PDF viewer installed, the launched intent must carry the type `application/pdf`. The site button's intent must be unchanged: `ACTION_VIEW` with the same URL and no type.

@@ -2,8 +2,9 @@
  * Fills one model's page. The toolbar from HomeActivity becomes the action bar, and a slider
  * cycles through five timestamp-tagged images. Three buttons are wired: two open the model's web
  * page or its PDF brochure in external apps, and the test drive button replaces this fragment in
- * frame_layout while keeping it on the back stack. Activity is cast to HomeActivity, so any other
- * host throws.
+ * frame_layout while keeping it on the back stack. The brochure prefers a PDF viewer and falls
+ * back to any app that views the link; when no app can open a link, a short message appears
+ * instead of a crash. Activity is cast to HomeActivity, so any other host throws.
  */
 using Android.OS;
 using Android.Views;
@@ -21,6 +22,9 @@
 
         ImageButton prevesite, prevebroch;
         ImageButton preveTD, prevevg;
+
+        // Shown when no installed app can open the web page or the brochure.
+        const string NoAppMessage = "No app found to open this link.";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -81,6 +85,27 @@
 
         }
 
+        // Starts an activity for the intent and reports whether one was found, instead of
+        // letting ActivityNotFoundException escape from a click handler.
+        private bool LaunchExternal(Intent intent)
+        {
+            try
+            {
+                StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        // Tells the user that nothing installed can open the link they tapped.
+        private void ShowNoAppMessage()
+        {
+            Toast.MakeText(Context, NoAppMessage, ToastLength.Short).Show();
+        }
+
         private void preveTD_Click(object sender, EventArgs e)
         {
 
@@ -94,17 +119,33 @@
         }
         private void preveSite_Click(object sender, EventArgs e)
         {
-            // An external app opens the model's web page. StartActivity throws when no app can
-            // handle it.
+            // An external app opens the model's web page. When no app can handle it, a short
+            // message is shown instead of a crash.
             Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://www.proton.com/en/Find-a-Car/Preve"));
-            StartActivity(intent);
+            if (!LaunchExternal(intent))
+            {
+                ShowNoAppMessage();
+            }
         }
 
         private void preveBroch_Click(object sender, EventArgs e)
         {
-            // Hands the PDF brochure URL to another app through an ACTION_VIEW intent.
-            Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://storage.example/gallery/preve/Preve_Brochure.pdf"));
-            StartActivity(intent);
+            // Asks for a PDF viewer first so the brochure opens as a document. Without one, the
+            // plain ACTION_VIEW intent lets any app that views the link take it, and a short
+            // message is shown when nothing can open it at all.
+            Android.Net.Uri brochure = Android.Net.Uri.Parse("https://storage.example/gallery/preve/Preve_Brochure.pdf");
+            Intent pdfIntent = new Intent(Intent.ActionView);
+            pdfIntent.SetDataAndType(brochure, "application/pdf");
+            if (LaunchExternal(pdfIntent))
+            {
+                return;
+            }
+
+            Intent intent = new Intent(Intent.ActionView, brochure);
+            if (!LaunchExternal(intent))
+            {
+                ShowNoAppMessage();
+            }
         }
     }
 }
